Several tests in the IXNOREX test class can leave things behind or hang when they fail. If the start test's wait for the version file fails, the program it launched is never killed. If the window it builds cannot be made, System.xml stays behind and its port and device count reach later windows. In the set-value tests, a refused value or a thrown exception leaves the modal setting dialog open, so the click never returns and the run hangs. A failing test should report its failure, clean up, and leave no running program, stray settings or open dialog for the tests that follow.

The start test launches IXNOREX.exe under mono inside a using block. It waits up to 30000 ms for the version file. It then asserts that the program has not exited after 3000 ms, and only then calls Kill. An assert that fails throws. So if the file never appears, Kill is skipped and the using block only disposes the Process object, which leaves the program running. Even when Kill is reached, it returns before the process is gone. The next test may then construct its window while the old program still holds the data files, and it may also hold the serial port.

For this block I choose a try/finally. The finally kills the program if it has not exited and then waits for it to end. I keep both asserts as they are, so the check is no looser. The comment that says the program is then killed moves into the finally, where that now happens on every path. If WaitForExit(3000) returns true, the program has already ended: HasExited is true, so Kill is skipped, and the final WaitForExit returns at once.

The same test writes System.xml with port "ttyTest" and three devices. It then constructs a formMain and deletes the file inside the using block, after the constructor has read it. If Write fails, or if the constructor throws, the delete never runs. Every later formMain would then start from "ttyTest" and 3, and the Connect and grid tests that follow could fail for a reason unrelated to their own checks.

I wrap the Write assert and the window in a try and put the delete in the finally. File.Delete does not throw for a missing file, so a Write that produced nothing is harmless. The delete now runs after the window is disposed rather than before the asserts. That makes no difference to the asserts, because the constructor has already filled cmbPort and nudDevices from the file. If disposing the window probably wrote the settings back, deleting afterwards also removes that file. I rewrite the comment so it describes the new placement.

The deeper problem is in how the set-value tests use OnDialog. The timer tick runs the action inside the modal loop of the dialog, and the handler that opened it, dgvMain_CellClick, stays blocked until the dialog ends. In the write test, the action is applied = f.Apply("1234"). When Apply accepts the value it probably closes the dialog itself, and the click returns. If Apply returns false, nothing ends the dialog. The timer has already stopped, so it never fires again, Click never returns, and the test hangs instead of failing on Assert.True(applied). If Apply throws, the result is the same.

For example, suppose a change to the device makes Apply("1234") refuse the value. Under the present lines the dialog stays open and the run blocks indefinitely. Under the new lines, the finally sees applied still false and sets DialogResult to Cancel. That ends the modal dialog, the click returns, and Assert.True(applied) fails with a clear message. When Apply succeeds, applied is true and the finally does nothing, so the passing path is unchanged.

In the refuse test, the action already sets DialogResult to Cancel, but only after both Apply calls. If Apply("abc") throws, for example on parsing, the Cancel line is skipped and the test hangs the same way. I move the Cancel into a finally. If an Apply throws, results stays null, so Assert.Equal(new[] { false, false }, results) fails cleanly. This assumes the exception in the tick does not itself block the loop, which probably holds but still has to be checked. When both calls return false, the order is the same as now: both values are tried, then Cancel is set. The comment that both values are refused before Cancel therefore stays true.

I considered changing OnDialog so that it closes the dialog after any action. I rejected that, because other test classes pass actions that rely on the dialog staying open until its own buttons or logic end it. For example, one action only sets QDMDeviceLine.Devices while a formReadDisp runs, and another commits values into a Tenkey. Closing the dialog on their behalf would change what those tests see. Catching exceptions inside OnDialog would also hide the failure from the tick. So the helper's behaviour stays the same, and I only extend its comment: the action must end the dialog on every path, or the opening handler never returns.

No names change. Click and OnDialog keep their signatures, and the constructor and Dispose are untouched, so the classes that reuse this one keep working as today. A useful way to check the work is to make Apply refuse "1234" on purpose. The write test should then fail within a few seconds rather than block, and the start test run after a forced failure should leave no IXNOREX process and no System.xml behind.

@@ -65,7 +65,8 @@
         {
             // A WinForms timer ticks only while messages are pumped, and a dialog shown modally
             // pumps its own loop. So the action runs while the handler that opened the dialog is
-            // still blocked in it.
+            // still blocked in it. The action has to end the dialog on every path, also when a
+            // check in it fails or throws, or that handler never returns and the test hangs.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -98,10 +99,23 @@
             // The program itself, as its start command runs it.
             using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXNOREX.exe") + "\"") { UseShellExecute = false }))
             {
-                Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(DatPath, "VersionInforQDM1.dat")), 30000));
-                // The program must still be running after three seconds; it is then killed.
-                Assert.False(program.WaitForExit(3000));
-                program.Kill();
+                try
+                {
+                    Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(DatPath, "VersionInforQDM1.dat")), 30000));
+                    // The program must still be running after three seconds.
+                    Assert.False(program.WaitForExit(3000));
+                }
+                finally
+                {
+                    // It is killed even when an assert above has failed, and waited for, since Kill
+                    // returns before the process is gone and a live program would hold the data
+                    // files for the tests that follow.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
+                    program.WaitForExit();
+                }
             }
             foreach (string name in new[] { "DadrQDM.dat", "VersionInforQDM1.dat" })
             {
@@ -123,14 +137,20 @@
             SystemXML xml = new SystemXML();
             xml.Paramater.CommPort = "ttyTest";
             xml.Paramater.DisplayNumber = 3;
-            Assert.True(xml.Write());
-            using (formMain main = new formMain())
-            {
-                // The constructor has already read the file, so deleting it here keeps this port
-                // and count out of later windows.
+            try
+            {
+                Assert.True(xml.Write());
+                using (formMain main = new formMain())
+                {
+                    Assert.Equal("ttyTest", main.Controls["cmbPort"].Text);
+                    Assert.Equal(3, ((NumericUpDown)main.Controls["nudDevices"]).Value);
+                }
+            }
+            finally
+            {
+                // Deleted whatever happened above, also when the window could not be made, so this
+                // port and count stay out of later windows.
                 File.Delete(Path.Combine(Application.StartupPath, "System.xml"));
-                Assert.Equal("ttyTest", main.Controls["cmbPort"].Text);
-                Assert.Equal(3, ((NumericUpDown)main.Controls["nudDevices"]).Value);
             }
         }
 
@@ -196,7 +216,22 @@
             // 6, as the asserts below show.
             _main.lstNode.SelectedIndex = 1;
             bool applied = false;
-            using (OnDialog<formSettingDisp>(f => applied = f.Apply("1234")))
+            using (OnDialog<formSettingDisp>(f =>
+            {
+                try
+                {
+                    applied = f.Apply("1234");
+                }
+                finally
+                {
+                    // A refused or failed value leaves the dialog open; Cancel ends it so the click
+                    // returns and the asserts below report the failure.
+                    if (!applied)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }))
             {
                 Click(_main, "dgvMain_CellClick", _main.dgvMain, new DataGridViewCellEventArgs(2, 0));
             }
@@ -224,7 +259,17 @@
             _main._task.DataRD["6_0_1"] = 9;
             _main._task.RDFStat = ERDFs._NoneFile;
             bool[] results = null;
-            using (OnDialog<formSettingDisp>(f => { results = new[] { f.Apply("70000"), f.Apply("abc") }; f.DialogResult = DialogResult.Cancel; }))
+            using (OnDialog<formSettingDisp>(f =>
+            {
+                try
+                {
+                    results = new[] { f.Apply("70000"), f.Apply("abc") };
+                }
+                finally
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }))
             {
                 Click(_main, "dgvMain_CellClick", _main.dgvMain, new DataGridViewCellEventArgs(1, 0));
             }
